Loading a configuration from a file can also give back a hash for spotting changes, but loading one from a string gives back only the document. A caller whose XML arrives as text has no matching way to tell whether it changed. Loading from a string should be able to return the hash too, equal to the file's hash for identical text. Existing loads must behave as before.

The file loader computes its hash with CalculateHash over configFileContents and then parses that same string, so a caller gets a document and a fingerprint that belong together. The string loader ends by returning only the document. Someone who holds configuration text in memory therefore gets the parse but no fingerprint, and would have to write a separate hash that need not agree with the one the file loader produces.

I want an overload of LoadDocumentFromString with an out hash parameter, mirroring the shape LoadDocument already has. The obvious alternative is to make CalculateHash callable from outside, but then each caller has to remember to hash exactly the string it parses. Keeping both steps behind one call preserves that pairing. The existing one-argument method keeps its signature, so current callers have nothing to change.

Once that overload exists, the second half of LoadDocument is the same job: hash a string, then parse it with comments ignored. I would rather have it hand configFileContents to the overload than keep its own XmlReaderSettings and reader, because the promise that both routes give the same hash for the same text then rests on one piece of code. This depends on the one-argument loader also dropping comments; its settings probably match the ones in LoadDocument, but I should confirm that before relying on it. The header comment speaks only of the file's text being hashed, so it needs to cover text in general.

Take the text <a><!-- x --><b>1</b></a>. Today, passing it to LoadDocumentFromString yields a document and nothing else, while a file whose decoded contents are that text yields a document with no comment node plus a hash. With the overload, the string gives the document plus that same hash. If the comment becomes <!-- y -->, the document is unchanged but the hash differs, which is how the file loader already treats a comment-only change. The hash follows the characters exactly, so text that differs only in whitespace or line endings also counts as changed.

Order matters for malformed XML. LoadDocument assigns hash before doc.Load runs, so the caller's variable already holds the new value when the XmlException arrives. The overload has to hash first and parse second to keep that, and the exception still passes through unwrapped. Tests should pin down that a file and a string with the same text give equal hashes, that a comment-only difference changes the hash but not the document, that malformed text throws XmlException from both routes with the hash already set, and that the one-argument call still returns the same document as the new overload.

@@ -1,6 +1,6 @@
 /*
  * Reads XML configuration text into an XmlDocument with comment nodes dropped, and can also return
- * an MD5 hash of the file's text so callers can tell whether the file changed. The rest of the
+ * an MD5 hash of that text so callers can tell whether it changed. The rest of the
  * class is static getters that take a node, select a target by XPath or attribute name, and
  * convert its text to int, double, string or bool. Required getters throw a plain Exception when
  * the start node, the selected node or the attribute is missing, and let parse errors escape.
@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Loads an XmlDocument from a string and also returns the hash of that string, which
+        /// equals the hash LoadDocument gives for a file with the same text.
+        /// </summary>
+        /// <param name="xmlString">The XML string.</param>
+        /// <param name="hash">The hash of the string, comments included.</param>
+        /// <returns>XmlDocument.</returns>
+        public static XmlDocument LoadDocumentFromString(string xmlString, out string hash){
+            // The hash is set before parsing, so the caller has it even when the XML is malformed
+            // and the parse throws.
+            hash = CalculateHash(xmlString);
+            return LoadDocumentFromString(xmlString);
+        }
+
+        /// <summary>
         /// Loads the configuration file, discarding the hash.
         /// </summary>
         public static XmlDocument LoadDocument(string configurationFilePath){
@@ -73,21 +87,9 @@
             }
             // The hash is taken over the decoded text, comments included, so editing only a
             // comment changes the hash even though the loaded document stays the same.
-            hash = CalculateHash(configFileContents);
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
             // Parsing from the string already in memory, rather than reopening the file, keeps the
             // document consistent with the hash if the file is rewritten between the two steps.
-            XmlReader reader2 = XmlReader.Create(new StringReader(configFileContents), settings);
-
-            //Load it to the document
-            XmlDocument doc = new XmlDocument();
-            doc.Load(reader2);
-            reader2.Close();
-            reader2 = null;
-
-            return doc;
+            return LoadDocumentFromString(configFileContents, out hash);
         }
 
         #endregion
